When the waiting staging tasks of one server are run, they go out in ascending task order, but a task that fails does not hold back the ones behind it. Later changes can then reach the target server without the older change they build on. Let a caller of the sync client ask for strict ordering per server: after a failure, nothing newer goes to that server until the failed task has gone through, and this must also hold for later runs that take approved tasks only. Runs that do not ask for it must behave as they do today.

The per-server run selects its rows by ServerID and SyncStatus, orders them by TaskID ascending, and calls RunSyncTask for each one. The comment above the query says why the order matters: older changes should reach the server first. The same comment says that a failed task does not stop the loop. The string that RunSyncTask returns is thrown away, so the loop has no way of reacting to it.

Those two halves work against each other. Take server 3 with tasks 10, 11 and 12, all APPROVED, where 11 fails. Today 10 is sent, 11 fails, and 12 is sent anyway. If 11 creates something that 12 updates, 12 arrives with nothing to apply to, or is applied first and then partly undone when 11 is retried later. Sorting only guarantees the order of the attempts, not the order of what the server ends up receiving.

The obvious step is to keep the returned message and leave the loop when it is not empty. I test it by appending an empty string, so that null and empty both count as success. In the example, 10 is sent, 11 fails, the loop ends, and 12 stays APPROVED. A break is enough here, since each call covers one server; a run over all servers probably goes through this same method server by server, so one blocked server should not hold up the rest.

Leaving the loop is not sufficient on its own, though. After that run, 11 is FAILED and 12 is still APPROVED. An approved-only run filters on SyncStatus='APPROVED', so it would not select 11 at all and would happily send 12. The order would be broken one run later instead of at once. So in that mode I first look up the server's FAILED rows with the same query, take the lowest TaskID, and limit the selection to tasks below it. For server 3 the condition becomes ServerID=3 AND SyncStatus='APPROVED' AND TaskID<11, which leaves 12 where it is. With no FAILED row, the condition is the same as now.

The other mode needs no such lookup. It selects APPROVED and FAILED together in TaskID order, so 11 comes up before 12 by itself. If 11 succeeds this time, 12 follows in the same run; if it fails again, the loop ends there. That is also how a held queue gets released, and it is why an approved-only run must not quietly retry the failed task: its meaning is that only approved tasks are sent.

I make this a property on the client, PreserveTaskOrder, false by default, rather than a new rule for everyone. Strict order has a price: one task that can never succeed blocks everything newer for that server until somebody deals with it. Whether that beats an out-of-order server is for the caller to decide. The desk pages create a SyncClient and call RunSynchronization without setting anything further, so they keep sending past failures exactly as before. An extra parameter would have to be threaded through every variant of the run, while a property sits naturally beside TreeProvider.

Failures that already exist when the option is switched on count as well. If task 8 is an old FAILED row, an approved-only run holds back 10, 11 and 12 until 8 goes through, which is what strict order means. The lookup happens just before the selection, so two runs for the same server at the same moment could still interleave; I leave that alone. The comment about failures not stopping the loop has to change too, because it is now only true with the option off.

A test should pin the default first: with 11 failing, 12 is still attempted. With the option on, 12 must not be attempted in that run nor in a following approved-only run, and a run that includes failed tasks must send 11 and then 12. A case with no failed rows should show that all approved tasks still go out, and one with a second server should show that a failure on the first does not restrict it.

@@ -25,6 +25,8 @@
 
         protected GeneralConnection mConnection;
 
+        private bool mPreserveTaskOrder = false;
+
         #region "Public properties"
 		/// <summary>
 		/// Tree provider
@@ -42,6 +44,23 @@
             set
             {
                 mTreeProvider = value;
+            }
+        }
+
+
+        /// <summary>
+        /// If true, RunSynchronization sends no task to a server while an older task is failed for that server.
+        /// If false (default), the remaining tasks are sent even after a failure.
+        /// </summary>
+        public bool PreserveTaskOrder
+        {
+            get
+            {
+                return mPreserveTaskOrder;
+            }
+            set
+            {
+                mPreserveTaskOrder = value;
             }
         }
 
@@ -308,13 +327,25 @@
             if (approvedonly)
             {
                 where += " AND SyncStatus='APPROVED'";
+
+                if (PreserveTaskOrder)
+                {
+                    // Failed tasks are not selected in this mode, so tasks newer than the oldest
+                    // failed one have to be held back explicitly.
+                    DataSet failedTasks = Connection.ExecuteQuery("cms.synchronization.selectlist", null, "ServerID=" + serverID + " AND SyncStatus='FAILED'", "TaskID ASC");
+                    if ((failedTasks != null) && (failedTasks.Tables.Count > 0) && (failedTasks.Tables[0].Rows.Count > 0))
+                    {
+                        where += " AND TaskID<" + Convert.ToInt32(failedTasks.Tables[0].Rows[0]["TaskID"]);
+                    }
+                }
             }
             else
             {
                 where += " AND (SyncStatus='APPROVED' OR SyncStatus='FAILED')";
             }
             // Tasks run in ascending TaskID order so older changes reach the server first. A
-            // failed task does not stop the loop; its status records the failure.
+            // failed task stops the loop only if PreserveTaskOrder is set; its status records the
+            // failure either way.
             DataSet Tasks = Connection.ExecuteQuery("cms.synchronization.selectlist", null, where, "TaskID ASC");
 
             // Check the results
@@ -324,7 +355,13 @@
                 foreach (DataRow row in Tasks.Tables[0].Rows)
                 {
                     // Update the server
-                    RunSyncTask(Convert.ToInt32(row["TaskID"]), serverID);
+                    string errorMessage = RunSyncTask(Convert.ToInt32(row["TaskID"]), serverID);
+
+                    // Newer tasks wait until the failed one has been synchronized
+                    if (PreserveTaskOrder && ((errorMessage + "") != ""))
+                    {
+                        break;
+                    }
                 }
             }
         }
